The arena's battle history always lists every battle in the log, wins and losses mixed. A player who wants to see only the fights they lost, or only the ones they won, has to scan every row. Let the history view be narrowed to wins or to losses, and back to everything, with the current choice visibly marked. Switching should use the log already received rather than ask the server again, and opening the history should always start on the full list. Window layouts without the new controls must behave exactly as they do now.

UpdateHistoryRecord does two jobs in one pass. It switches from DareSurface to HistoryRecord, then clears HistoryRecordGrid and instantiates one HistoryRecordPerfab for every index from zero up to res.battleLog.Count. Nothing in that loop decides whether an entry belongs in the list, so the player always gets the whole log. The response is also only a parameter: once the method returns, the window holds no reference to it, and a later redraw has nothing to draw from.

That second point is the real obstacle. Filtering inside the loop is a single condition, but changing the filter afterwards needs the data again. So the window has to remember the last response, and the list building has to be callable on its own, apart from the moment a response arrives. I keep the whole GS2C_Arena_Battle_Log_Res instead of a copied list, because the loop already reads res.battleLog and can go on doing so unchanged.

The other way would be to send the battle log request again on every change of filter and narrow the list when the reply comes. That costs a round trip for data the client already has, and the reply handler would need to know whether it is serving a first opening or a filter change. Hiding rows that already exist is also possible, but then the grid must leave out inactive children when it lays itself out, which is a setting I would have to rely on. Rebuilding from the stored response follows the clear-and-fill pattern this method already uses.

So UpdateHistoryRecord keeps its signature and its view switch, stores the response, sets the filter to All and hands over to RedrawHistoryRecord, which owns the loop. The network receiver calls guiArenaReady.UpdateHistoryRecord(res) and needs no change. Resetting the filter there is deliberate: a player who left the history on losses and comes back later should not meet a shortened list and think battles are missing.

The controls are three UICheckbox tabs, for all, wins and losses. I prefer them to plain image buttons because the player has to see which list is showing, and a checkbox carries that state itself. The history rows already use UICheckbox with radioButtonRoot, so the technique is familiar here. BindHistoryTab makes the tab's parent the radio root, so the three tabs must share a parent for one to clear the others. Even if that parent also contains the rows, there is no clash, since the rows use the grid's transform as their root.

Clicking needs some care, because both the checkbox and the UIEventListener react to the same click and their order depends on the components. If the listener runs first, the redraw checks the tab, and the checkbox then tries to toggle it off. NGUI ignores unchecking a radio member directly, so the tab stays checked. If the checkbox runs first, the redraw merely confirms its state. Either way the mark and mHistoryFilter agree.

RedrawHistoryRecord sets all three tabs and not only the chosen one. On the first opening the tabs may not have started yet, and at that stage a checkbox takes the assigned value as its starting state. Giving false to the other two keeps a prefab whose tabs all start checked from showing the wrong one. Once they have started, the true assignment clears the rest and the false ones do nothing.

Take a log of three entries whose isWinner values are true, false, true. The present loop instantiates three rows whatever the player wants. With the new condition, All lets every entry through and still gives three rows in the same order. Win gives two, for the entries at index 0 and 2, and Lose gives one, for index 1. MatchesHistoryFilter passes everything under All and otherwise compares isWinner with whether the filter is Win. I take the flag to be from the player's own side, even when they were attacked; that is probably so but still has to be checked against the server.

A filter can match nothing, for example Lose on a log of two wins. The grid is then cleared, no row is instantiated, and repositionNow and ResetPosition run as they do today for an empty log. I leave the view blank in that case instead of inventing a message, since the checked tab already explains it. Clicking the tab that is already current returns early, so the list is not rebuilt and the scroll position is not thrown back to the start.

The tabs are public fields, so the prefab has to supply them before anyone sees the feature. Until then they are null, BindHistoryTab and CheckHistoryTab skip them, the filter never leaves All, and the full list appears as before. A layout with only the win and loss tabs works as well, but the player returns to the full list only by reopening the history. SelectHistoryFilter also ignores a click that comes before any response has been stored, in case a layout puts the tabs where they can be reached early.

One thing to check in the running game is how HelpUtil.DelListInfo removes the old rows. A filter change clears and refills the grid inside a click, and if removal is deferred to the end of the frame, the grid could lay out old and new rows together. The ranking list is probably refilled through the same helper, so I expect it to cope, but a quick switch between tabs is the case to watch.

A test should open the history with a mixed log and pin the row count and order under each of the three tabs, then confirm that no further battle log request is sent while switching. It should reopen the history after choosing losses and find the full list with the first tab checked. It should also run with the tabs unassigned; the existing arena test reads the first child of HistoryRecordGrid after clicking HistoryRecordBtn, and that row has to stay the first log entry.

@@ -7,7 +7,7 @@
  * those calls: a challenge is sent only once a girl is set, and when no challenges remain the
  * chosen target waits in mRecordInformation until UpdateArenaNum reports new challenges.
  * InitializeGUI swaps the main camera for the task camera, and the exit button and Close swap them
- * back.
+ * back. The battle history can be narrowed to wins or losses by redrawing the last response.
  */
 using System;
 using System.Collections;
@@ -64,6 +64,14 @@
     public GameObject HistoryRecordPerfab;  
 	public UIImageButton BackBtn;           
     
+    /// <summary>
+    /// Optional tabs of the history view that list every battle, only wins or only losses. They
+    /// must share one parent; a prefab that leaves them unassigned shows the full history.
+    /// </summary>
+    public UICheckbox HistoryAllTab;
+    public UICheckbox HistoryWinTab;
+    public UICheckbox HistoryLoseTab;
+
     //others
     public WealthGroup wealthGroup;         
     public UIImageButton ButtonExit;        
@@ -87,6 +95,17 @@
 	
 	// Data
     GS2C_Arena_Info_Res.Arena_Role_Ranking mRecordInformation;
+    enum HistoryFilter
+    {
+        All,
+        Win,
+        Lose
+    }
+    /// <summary>
+    /// Last battle log response, kept so that a filter change redraws without a new request.
+    /// </summary>
+    GS2C_Arena_Battle_Log_Res mHistoryRes;
+    HistoryFilter mHistoryFilter = HistoryFilter.All;
     
     /// <summary>
     /// Wires every button once. The two rule buttons assign onClick outright, replacing any handler
@@ -105,6 +124,9 @@
         UIEventListener.Get(mGirlInviteBtnNull.gameObject).onClick += new UIEventListener.VoidDelegate(OnClickGirlInviteBtnNull);
         UIEventListener.Get(ImgBtnRulesReturn.gameObject).onClick = OnClickRulesReturnBtn;
         UIEventListener.Get(ImgBtnRules.gameObject).onClick = OnClickRulesBtn;
+        BindHistoryTab(HistoryAllTab, HistoryFilter.All);
+        BindHistoryTab(HistoryWinTab, HistoryFilter.Win);
+        BindHistoryTab(HistoryLoseTab, HistoryFilter.Lose);
         // Leaves the history view and returns to the main arena view.
         UIEventListener.Get(BackBtn.gameObject).onClick += delegate(GameObject go)
         {
@@ -361,13 +383,31 @@
     /// </summary>
     public void UpdateHistoryRecord(GS2C_Arena_Battle_Log_Res res)
     {
-        // Switches from the main view to the history view, then rebuilds the history list with one
-        // row per battle log entry.
+        // Switches from the main view to the history view, which always opens on the full list.
         NGUITools.SetActive(DareSurface.gameObject, false);
         NGUITools.SetActive(HistoryRecord.gameObject, true);
+        mHistoryRes = res;
+        mHistoryFilter = HistoryFilter.All;
+        RedrawHistoryRecord();
+    }
+
+    /// <summary>
+    /// Rebuilds the history list with one row per battle log entry that passes the current filter,
+    /// and checks the tab of that filter.
+    /// </summary>
+    void RedrawHistoryRecord()
+    {
+        GS2C_Arena_Battle_Log_Res res = mHistoryRes;
+        CheckHistoryTab(HistoryAllTab, HistoryFilter.All);
+        CheckHistoryTab(HistoryWinTab, HistoryFilter.Win);
+        CheckHistoryTab(HistoryLoseTab, HistoryFilter.Lose);
         HelpUtil.DelListInfo(HistoryRecordGrid.transform);
         for (int i = 0; i < res.battleLog.Count; i++)
         {
+            if (!MatchesHistoryFilter(res.battleLog[i].isWinner))
+            {
+                continue;
+            }
             GameObject mPerfab = Instantiate(HistoryRecordPerfab) as GameObject;
             mPerfab.transform.parent = HistoryRecordGrid.transform;
             mPerfab.transform.localScale = Vector3.one;
@@ -478,6 +518,46 @@
         HistoryRecordDraggable.ResetPosition();
     }
 
+    bool MatchesHistoryFilter(bool isWinner)
+    {
+        return mHistoryFilter == HistoryFilter.All || isWinner == (mHistoryFilter == HistoryFilter.Win);
+    }
+
+    /// <summary>
+    /// Makes the tab a radio button among its siblings and lets a click on it select the filter.
+    /// </summary>
+    void BindHistoryTab(UICheckbox tab, HistoryFilter filter)
+    {
+        if (tab == null)
+        {
+            return;
+        }
+        tab.radioButtonRoot = tab.transform.parent;
+        UIEventListener.Get(tab.gameObject).onClick += delegate(GameObject go)
+        {
+            SelectHistoryFilter(filter);
+        };
+    }
+
+    void CheckHistoryTab(UICheckbox tab, HistoryFilter filter)
+    {
+        if (tab != null)
+        {
+            tab.isChecked = filter == mHistoryFilter;
+        }
+    }
+
+    void SelectHistoryFilter(HistoryFilter filter)
+    {
+        // Clicking the current tab again keeps the list and its scroll position.
+        if (mHistoryRes == null || filter == mHistoryFilter)
+        {
+            return;
+        }
+        mHistoryFilter = filter;
+        RedrawHistoryRecord();
+    }
+
     /// <summary>
     /// Handles a girl picked in the invite slot. It closes the slot, records her ID as currentGirl,
     /// rebuilds the model with a change effect and the clothes animation, and flips the invitation
